After an upload sync, the calling code has no way to learn which tasks failed to go through: the method returns nothing and failures are at most logged. Let callers find out, after each run, which attempted tasks were refused or failed, so the app can tell the user.

UploadSync is void, and an item that goes wrong leaves no trace a caller can use. An exception ends in the catch, which logs "Error during upload" and lets the loop go on. A reply that misses the condition on the result has no else at all, so a refusal passes without any handling. In both cases the caller sees a method that returned normally, exactly as if everything had been sent.

I want the outcome kept on the sync object as a read-only list of task ids, FailedUploadTaskIds. Changing the return type would be the more direct route, but the method sits under the interface implementation and probably has to keep its signature. Throwing at the end of the run would turn an ordinary refusal into an error for callers that expect none. An extra property leaves them alone. I keep refusals and exceptions in one list, because in both cases the task did not go through cleanly; the exception itself still goes to the log.

The list has to describe only the latest run, so I replace it with a fresh one as the very first step of UploadSync, before anything can leave the method. Suppose task 41 throws while being sent and task 42 gets a refusal. Today the caller gets nothing for either; afterwards the list holds 41 and 42. If the next run sends both cleanly, the list is empty again. An item that is accepted but kept because it is the current one hits the continue and is not listed. An item without a task is recorded as 0, so the count stays right.

Items never attempted, for instance after a connection loss, are not in the list; that case probably reaches the caller as an exception already, and the property's comment says that only attempted items count. A caller should read the list once UploadSync has finished, since it fills up during the run. Tests should pin down a refused reply, a throwing send, an accepted current item staying out, and the reset between two runs.

@@ -113,8 +113,19 @@
             return hasNewData;
         }
 
+        private List<int> _failedUploadTaskIds = new List<int>();
+
+        /// <summary>
+        /// Task ids the latest UploadSync attempted but the server refused, or whose sending or
+        /// handling failed. Items never attempted are not listed. An item without a task counts
+        /// as 0. Read it after UploadSync has finished.
+        /// </summary>
+        public IReadOnlyList<int> FailedUploadTaskIds => _failedUploadTaskIds;
+
         public void UploadSync(int? currentItemId)
         {
+            _failedUploadTaskIds = new List<int>();
+
             Logger.LogInfo(CLASSNAME, nameof(UploadSync), "Uploading data to server");
 
             List<object> uploadData = AppSettings.SyncData.UploadItems;
@@ -162,9 +173,15 @@
                             continue;
                         }
                     }
+                    else
+                    {
+                        // The server refused the item, so it stays pending and is reported.
+                        _failedUploadTaskIds.Add(item?.Task?.TaskID ?? 0);
+                    }
                 }
                 catch (Exception ex) when (ex != null)
                 {
+                    _failedUploadTaskIds.Add(item?.Task?.TaskID ?? 0);
                     Logger.LogException(CLASSNAME, nameof(UploadSync), "Error during upload", ex, ex.Message);
                 }
             }
